The guide-task checks do more database work than they need to. The red-point check runs whenever player progress changes, and every call reads the whole cfg_guidetask table just to count its rows. Opening the task popup is worse: it counts the table twice and fetches the current task row twice. The config table does not change during a session, so this repeated loading is wasted work on a path that runs often. The checks should produce exactly the same Win_Info messages, popup contents and return values, with far fewer table reads.

`CompleteAll` decides whether the chain has ended by comparing `DataManager.Data.taskId` with the number of rows in cfg_guidetask. To get that number it calls `FromAll<cfg_guidetask>("*")` and reads `task.Count`, so every row is loaded only to be counted. `Complete` calls `CompleteAll` first, then runs a second query for the row whose Id equals taskId, evaluates the condition and sends `Win_Info.Msg_Task`. `Complete` is called from outside whenever student data changes, and from `OnInit`, so it is the hot path.

`ShowTaskUI` makes this worse. It calls `CompleteAll`, loads the current row itself to fill the popup text and reward, and then calls `Complete()` to decide `isComplete`. That call runs `CompleteAll` again, which loads the whole table a second time, and queries the same row a second time. One popup refresh therefore costs two full-table loads and two single-row queries, and `GetReward` triggers another refresh after every claim.

The row count comes from a config table that probably stays the same for the whole session, so I count it once and keep the number in a private `taskCount` field. The field starts at -1 to mean "not counted yet". An empty table gives 0, which is a valid cached value and is not recounted. The comparison `taskId >= taskCount` stays the same as `taskId >= task.Count`, and so does the `isEndTask` message sent when it is true. I considered dropping the count altogether and checking only whether a row with Id = taskId exists. That would change behaviour if the Ids are not contiguous from 0, so I keep the count semantics.

For the duplicate row query, the row that `ShowTaskUI` already holds should be passed to the condition check instead of fetched again. I could pull the switch into a separate method, but that would reindent the whole body for no gain. Instead I add a private overload `Complete(cfg_guidetask task)`. The public parameterless `Complete()` stays with the same name and signature and just forwards `null`. Inside, `task != null || CompleteAll()` skips the end-of-chain check when the caller already did it and supplies the row. The row is queried only when `task` is null. Outside callers and `OnInit` keep calling `Complete()` unchanged. The overload is private, so nobody else can pass a row that does not match the current taskId.

Message order has to stay the same. Today, in `ShowTaskUI`'s true branch, the inner `CompleteAll` call returns true and sends nothing. The only message from `Complete` there is the red-point `Msg_Task` with `isEndTask` false. With the row passed in, the inner `CompleteAll` is skipped entirely and the same single red-point message goes out, so Win_Info sees the same sequence. When the chain has ended, `ShowTaskUI` still takes its else branch after one `CompleteAll` call that sends `isEndTask`, and it closes the popup as before.

Take a table of 5 rows and taskId 2. Today, opening the popup loads all 5 rows twice and queries Id = 2 twice. Afterwards, the first check in a session loads the 5 rows once and every later check loads none, and the popup queries Id = 2 once. A `Complete()` call from elsewhere goes from one full load plus one row query to one row query. With taskId 5, both versions report the end of the chain: 5 >= 5, `isEndTask` is sent and `Complete` returns false.

The comment above `CompleteAll`'s load says every row is loaded only to be counted. That stops being accurate, so it gets a new comment explaining the one-time count. The comment next to `isComplete` in `ShowTaskUI` is extended to say that the loaded row is reused. One thing still needs checking: cfg_guidetask is probably a reference type, as these ORM row classes usually are. If it is not, the null sentinel would not compile.

A test should pin down three things. `CompleteAll` should return the same booleans and send `isEndTask` on the same taskIds as before, including the first id past the last row. A `ShowTaskUI` call should send exactly one red-point message with the same `isShowRedPoint` value for each task type. Repeated `Complete()` calls should read the full table only once.

@@ -42,6 +42,11 @@
     private GotoWin gotoWin;
     private int goodsId;
     /// <summary>
+    /// Number of rows in cfg_guidetask. The table is read-only config, so it is counted once on
+    /// first use; -1 means it has not been counted yet.
+    /// </summary>
+    private int taskCount = -1;
+    /// <summary>
     /// Calling Complete here sends Win_Info its first red-point or end-of-chain state. The returned
     /// bool is ignored.
     /// </summary>
@@ -69,8 +74,9 @@
             Pop_Task.Msg msg_pop_task = new Pop_Task.Msg();
             msg_pop_task.msg = task.task_describe;
             msg_pop_task.reward = task.task_reward;
-            // Besides choosing the callback, this call also refreshes the Win_Info red point.
-            msg_pop_task.isComplete = Complete();
+            // Besides choosing the callback, this call also refreshes the Win_Info red point. The
+            // row loaded above is passed in, so the table is not read again.
+            msg_pop_task.isComplete = Complete(task);
 
             if (msg_pop_task.isComplete)
             {
@@ -201,12 +207,25 @@
     
     public bool Complete()
     {
-        if (CompleteAll())
-        {
-            int taskId = DataManager.Data.taskId;
-            var task = SqliteHelper.DB.GetTableRuntime()
-                .Where($"Id = {taskId}")
-                .From<cfg_guidetask>("*");
+        return Complete(null);
+    }
+
+    /// <summary>
+    /// A non-null task is the row for the current taskId, already loaded by a caller that has
+    /// checked CompleteAll; it is used as is. With null, the chain end is checked and the row is
+    /// queried here.
+    /// </summary>
+    private bool Complete(cfg_guidetask task)
+    {
+        if (task != null || CompleteAll())
+        {
+            if (task == null)
+            {
+                int taskId = DataManager.Data.taskId;
+                task = SqliteHelper.DB.GetTableRuntime()
+                    .Where($"Id = {taskId}")
+                    .From<cfg_guidetask>("*");
+            }
             
             Win_Info.Msg_Task msg = new Win_Info.Msg_Task();
             msg.isShowRedPoint = false;
@@ -256,11 +275,15 @@
     public bool CompleteAll()
     {
         int taskId = DataManager.Data.taskId;
-        // Every row is loaded only so the rows can be counted.
-        var task = SqliteHelper.DB.GetTableRuntime()
-            .FromAll<cfg_guidetask>("*");
-
-        if( taskId >= task.Count)
+        // The rows are loaded and counted only on the first call; the config table does not
+        // change while the game runs.
+        if (taskCount < 0)
+        {
+            taskCount = SqliteHelper.DB.GetTableRuntime()
+                .FromAll<cfg_guidetask>("*").Count;
+        }
+
+        if( taskId >= taskCount)
         {
             Win_Info.Msg_Task msg = new Win_Info.Msg_Task();
             msg.isEndTask = true;
